Out-of-range cylinder settings are corrected without a word, and settings that produce a surface with no area still build an invisible mesh. Someone tuning a pipe in the inspector cannot tell why it ignores their numbers or shows nothing. Warn in the console, naming the object, the offending setting and the value really used. Sensible settings must stay silent, and the geometry must not change.

The build accepts whatever is serialized and repairs it silently. `_angle` goes through `Mathf.Clamp` with limits 0 and 360 and is turned into radians in the same expression, so the corrected value in degrees is never kept anywhere. `_steps` goes through `Mathf.Max(4, this._steps)`. Nothing compares either result with what was typed. The comment above the clamp even admits that an angle of 0 makes every edge coincide, yet the build carries on and the user gets an object that looks missing. A `_radius` of 0 zeroes both `up` and `forward`, and a `_length` of 0 zeroes `halfLength`, so those two settings collapse the surface just as quietly.

I want to report these cases and leave the repair as it is. Throwing, or returning before the mesh is filled, would be harsher than the problem deserves: scenes may already hold a low step count that looks fine, and I would have to check how the mesh component copes with being flushed empty. A warning fits, because the component can always continue. Range attributes on the fields would restrict the inspector, but they say nothing about values already saved, and they would not explain a flat surface.

To avoid writing the limits twice, I keep the clamped angle in `degrees` and derive `arc` from it, then hand `segments` and `degrees` to a small reporting method. It compares them with the fields, so if a limit moves later the warning follows. Exact float comparison is safe here, since clamping returns an in-range value untouched. Each message carries the object name for player logs and passes the component as context, so clicking it in the editor leads to the right object.

With `_steps` at 2 and `_angle` at -90, the present lines yield 4 segments and an arc of 0 with no output at all. The new lines yield the same 4 segments and the same arc, plus three warnings: one that 2 became 4, one that -90 became 0, and one that the surface has no area. The last two overlap on purpose, because the first explains the number and the second explains why nothing is visible. With `_steps` at 16 and `_angle` at 180, and a nonzero radius and length, both comparisons match and nothing is logged. Exactly 0 and 360 are legal angles, so neither triggers the clamp message, though 0 still triggers the one about area.

The mesh tests add a `CylinderMesh` to a pipe object in code, which should probably stay silent because it runs on the field defaults. A test should pin that silence, then cover a step count below 4, an angle beyond each limit, and a zero in each of angle, radius and length, checking that the warning appears and that the quad count is still the corrected segment count.

@@ -50,13 +50,15 @@
         mesh.Clear();
         // The angle is clamped to 0..360 and converted to radians. An angle of 0 makes every edge
         // coincide, which gives a degenerate strip.
-        float arc = Mathf.Clamp(this._angle, 0f, 360f) * Mathf.Deg2Rad;
+        float degrees = Mathf.Clamp(this._angle, 0f, 360f);
+        float arc = degrees * Mathf.Deg2Rad;
         Vector3 halfLength = Vector3.right * this._length * 0.5f;
         Vector3 up = Vector3.up * this._radius;
         Vector3 forward = Vector3.forward * this._radius;
         // At least 4 segments are used even when `_steps` is lower. With `_steps` 16 and `_angle`
         // 180, each quad spans 11.25 degrees and the fraction advances by 1/16.
         int segments = Mathf.Max(4, this._steps);
+        WarnAboutSettings(segments, degrees);
         float stepFraction = 1f / segments;
         Vector3 p = Vector3.zero;
         Vector3 p2 = Vector3.zero;
@@ -98,6 +100,29 @@
         mesh.RecalcBounds();
     }
 
+    /// <summary>
+    /// Logs a warning for each setting that was corrected before building, and one more when the
+    /// resulting surface has no area. The mesh is built either way.
+    /// </summary>
+    private void WarnAboutSettings(int segments, float degrees) {
+        string prefix = "CylinderMesh on '" + base.name + "': ";
+        if (segments != this._steps) {
+            Debug.LogWarning(prefix + "_steps is " + this._steps + ", which is too low; using "
+                + segments + ".", this);
+        }
+
+        if (degrees != this._angle) {
+            Debug.LogWarning(prefix + "_angle is " + this._angle + ", which is out of range; using "
+                + degrees + ".", this);
+        }
+
+        // Any one of these being zero collapses all quads, so nothing can be seen.
+        if (degrees == 0f || this._radius == 0f || this._length == 0f) {
+            Debug.LogWarning(prefix + "the surface has no area and will be invisible (angle "
+                + degrees + ", _radius " + this._radius + ", _length " + this._length + ").", this);
+        }
+    }
+
 
     private VertListMesh savedMesh;
 }
